The standalone save layout can only live in the folders Unity hands out. A portable install, a second profile or a tool working on a scratch copy has no way to keep its files elsewhere without a subclass. We want to choose a root folder when the save directory object is created, and have everything follow it, including temporary files and the production view. A relative folder should stay fixed once chosen, a missing one should be created, and an unusable one should fail at creation. Without a chosen folder, every path stays as it is.

The class takes one input, the network environment, and everything else about location comes from Unity. GetRootDirectory returns Application.persistentDataPath and GetTempDirectory returns Application.temporaryCachePath, both unconditionally. The constructor only stores the environment, so whoever builds the object cannot say where the files should go.

Both getters are virtual, so a subclass could already move the root. That is a poor answer for a location only known at run time, because each caller would need its own type just to carry one string. It would also need a CopyForEnvironment override: the base version builds a plain SaveDirStandalone from the environment alone, and GetProductionSaveDir goes through it. Forget that override and the production view quietly points back at Unity's data path while the rest of the object points elsewhere.

So the root becomes a second, optional piece of construction state. I add a constructor that takes the environment and a folder, and leave the existing one as it is. The standalone platform services build this class with the environment alone, and that call must keep compiling and keep giving Unity's paths. Two separate constructors also make the choice explicit: the folder field is null only when the caller did not ask for a custom root.

The folder goes through Path.GetFullPath once, in the constructor. If I stored a relative string as given, each file access would resolve it against whatever the working directory happened to be at that moment, and saves could end up in two places within one session. Resolving early also rejects a null or empty argument with the exception Path.GetFullPath already throws, so I need no check of my own. The stored value is absolute, which means passing it on to a copy resolves to the same folder again.

Temporary files need a decision. Leaving GetTempDirectory on Unity's cache path would be less work, but two objects with different roots would then share one temp folder, and a portable install would still leave files on the host machine. With a custom root I therefore return a temp folder inside it. It hangs off the root rather than off the environment, which matches today's behaviour, where the temp path does not depend on the environment either.

Existence is the other difference between Unity's paths and an arbitrary one. Callers can probably assume today that the persistent and temporary folders are already there, since Unity supplies them. A folder typed by a user carries no such promise. The new constructor creates the temp folder, and Directory.CreateDirectory makes the missing parents along the way, so the root exists as well. If the path is occupied by a file or cannot be written, the exception surfaces at construction, before any save is attempted. I do not create the folders for saves, run history and the rest; whoever writes them has the same duty as before.

Take production with a persistent data path of /data/game and a temporary cache path of /cache/game. Under the present lines GetRootDirectory gives /data/game, GetTempDirectory gives /cache/game, and nothing passed in can alter either. With the new constructor and the folder /mnt/portable, the root is /mnt/portable and the temp folder is /mnt/portable/temp. Built with the environment alone, the same object still gives /data/game and /cache/game.

Now take a non-production object whose folder is given as portable while the working directory is /home/player. The stored root is /home/player/portable. GetProductionSaveDir asks CopyForEnvironment for the production environment, and that now hands the stored folder to the new constructor, so the production view also has /home/player/portable as its root. If CopyForEnvironment kept its single line, that view would report /data/game and mix the player's main files into a setup meant to be separate. Creating the temp folder a second time is harmless, because CreateDirectory accepts one that already exists.

Subclasses need some care. The editor and GOG variants override CopyForEnvironment and combine GetRootDirectory with folders of their own. They keep Unity's root as long as they go through the existing constructor, which they probably do. I make the new field protected so that a subclass that later wants a custom root can pass it along, and the comment on CopyForEnvironment states that duty. I do not read the folder from the command line inside the existing constructor, because that would move the GOG sync folder too, and a synced location should not shift as a side effect.

Choosing a new root does not carry old files over. Existing saves stay where they are, and the object simply describes the new place. Copying player data is a separate decision with its own failure cases, and a constructor is the wrong spot for it. The header comment currently says all paths sit under Unity's persistent data path, so it has to mention the custom root and its temp folder.

A test should pin the default first: built with only an environment, the root and temp getters equal Unity's two properties. Then, with a scratch folder that does not exist yet, construction creates it, both getters point inside it, and GetProductionSaveDir reports the same root. One more case builds from a relative folder, changes the working directory and checks that the root has not moved. A last one passes the path of an existing file and expects construction to throw.

@@ -1,10 +1,13 @@
 /*
  * Builds the folder paths for saves, run history, preferences, cache and user id files under
- * Unity's persistent data path, keyed by the network environment given at construction. Most
- * getters derive from GetEnvironmentDirectory, so a subclass that overrides it moves all of them
- * at once. The run history backup path nests under GetRunHistoryDirectory, so overriding that path
- * moves backups too. GetProductionSaveDir uses CopyForEnvironment to build the same concrete
- * layout for production.
+ * Unity's persistent data path, or under a custom root folder if one is given, keyed by the
+ * network environment given at construction. Most getters derive from GetEnvironmentDirectory, so
+ * a subclass that overrides it moves all of them at once. The run history backup path nests under
+ * GetRunHistoryDirectory, so overriding that path moves backups too. GetProductionSaveDir uses
+ * CopyForEnvironment to build the same concrete layout for production, under the same root.
+ *
+ * A custom root also holds the temp folder, so nothing is written to Unity's own folders through
+ * these paths. Files that already exist under Unity's data path are not moved or copied to it.
  */
 using System.IO;
 using UnityEngine;
@@ -19,7 +22,15 @@
 
 	protected const string FileCacheDir = "cache";
 
+	protected const string CustomRootTempDir = "temp";
+
 	protected readonly EnvironmentConfig.NetworkEnvironment environment;
+
+	/// <summary>
+	/// Absolute path of the folder used in place of Unity's paths, or null when Unity's paths are
+	/// in use.
+	/// </summary>
+	protected readonly string customRootDirectory;
 
 	public SaveDirStandalone(EnvironmentConfig.NetworkEnvironment environment)
 	{
@@ -27,11 +38,29 @@
 	}
 
 	/// <summary>
+	/// Places the layout, temp files included, under the given folder instead of Unity's paths. A
+	/// relative folder is resolved once, here, so a later change of the working directory cannot
+	/// move the saves. The folder is created if missing, and one that cannot be used throws here
+	/// rather than at the first save.
+	/// </summary>
+	public SaveDirStandalone(EnvironmentConfig.NetworkEnvironment environment, string customRootDirectory)
+		: this(environment)
+	{
+		this.customRootDirectory = Path.GetFullPath(customRootDirectory);
+		// Creating the temp folder creates the root above it as well.
+		Directory.CreateDirectory(Path.Combine(this.customRootDirectory, CustomRootTempDir));
+	}
+
+	/// <summary>
 	/// Subclasses override this so GetProductionSaveDir keeps their layout rather than falling back
-	/// to the base one.
+	/// to the base one. A subclass that accepts a custom root must pass customRootDirectory on here.
 	/// </summary>
 	protected virtual ISaveDir CopyForEnvironment(EnvironmentConfig.NetworkEnvironment environment)
 	{
+		if (customRootDirectory != null)
+		{
+			return new SaveDirStandalone(environment, customRootDirectory);
+		}
 		return new SaveDirStandalone(environment);
 	}
 
@@ -48,11 +77,20 @@
 
 	public virtual string GetRootDirectory()
 	{
+		if (customRootDirectory != null)
+		{
+			return customRootDirectory;
+		}
 		return Application.persistentDataPath;
 	}
 
 	public virtual string GetTempDirectory()
 	{
+		// Unity's temp folder would be shared between roots, so a custom root keeps its own.
+		if (customRootDirectory != null)
+		{
+			return Path.Combine(customRootDirectory, CustomRootTempDir);
+		}
 		return Application.temporaryCachePath;
 	}
 
@@ -96,6 +134,10 @@
 		return GetEnvironmentDirectory();
 	}
 
+	/// <summary>
+	/// The production layout. With a custom root it lies under that root too, not under Unity's
+	/// data path.
+	/// </summary>
 	public virtual ISaveDir GetProductionSaveDir()
 	{
 		return CopyForEnvironment(EnvironmentConfig.NetworkEnvironment.Production);
